A buffered log node remembers only messages written directly to it. Anything logged through its child loggers passes upward and leaves no trace, so the recent messages of a port or similar component miss what its parts reported. Let a buffered node optionally keep one bounded, ordered record of its own and its descendants' messages, each with the logger it came from, including types the node's own filter does not forward. The limit must be adjustable at run time, and reading must be safe while loggers write. It stays off by default, and Messages and forwarding behave as today.

BufferedLogNode has two entrances. A direct write builds a LogSystem.Message, pushes it into que and then tries to forward it. A message from a child comes in through bubbling, which only looks at Parent and Filter and passes the call on. The class summary says as much: only write fills the queue. So the buffer is the history of one node, not of the subtree below it.

That is awkward because createLogger on this same class hands out plain LogNode children, and the comment there says their messages go through without entering the buffer. A component that splits itself into parts and gives each one a child logger ends up with a buffer holding only what the top object says itself. A UDP port, for instance, builds such a node with a size of 20, and anything logged through a child of that node never shows up in its Messages.

The obvious move is to call push from bubbling as well. I decide against it for two reasons. Messages would change meaning for every existing reader, and a chatty child would crowd out the node's own entries, since push drops the oldest once que is full. With a size of 20, twenty messages from one child would erase every line the port wrote about itself.

So I keep que exactly as it is and add a second queue, exposed as History and bounded by a separate HistorySize. The size starts at zero, which means off, so existing constructions see no difference. I make it a property rather than another constructor argument, because turning the record on while investigating a running component is a natural use, and the constructor signature then stays untouched for code already compiled against it.

Each entry has to say where it came from, otherwise a merged record is hard to read. The bubbling call already carries source, the node where the message was first written, and every ancestor passes it on unchanged. I store that reference in a small HistoryEntry beside the message. For a direct write the source is the node itself. Holding the reference instead of a name leaves the reader free to compare nodes; the price is that a discarded child logger stays reachable until its last entry falls out, which the bound limits.

The place of the recording inside bubbling matters. It goes ahead of the Parent test, because a buffered node at the root of a tree has no parent and would otherwise record nothing from its children. It also goes ahead of the Filter test, which matches write, where a message is queued before its type is checked. Filter therefore keeps deciding what travels upward, not what is remembered here. A child's own Filter still applies first, as a message stopped there never reaches this node.

Take a node with HistorySize set to 3. It writes "open", then a child writes "a", "b" and "c". Under the present lines Messages gives just "open" and the other three are nowhere on this node. Under the new lines Messages still gives just "open", while History gives "a", "b" and "c" in that order, each with the child as Source, because the fourth entry pushes "open" out of the longer record. Setting HistorySize to 1 afterwards leaves only "c".

A second example concerns the filter. Suppose the buffered node's Filter is narrowed to Error and a child writes an Info message that the child itself lets through. Today bubbling returns at the Filter test and the text is lost to this node. With the history on, the entry is recorded first and the same test then stops the forwarding, so the parent sees exactly what it sees now.

Threads need some care here. Child loggers are probably handed to parts that work on different threads, so several of them can enter bubbling of one node at the same moment, and a plain Queue does not tolerate that. All access to the history goes through its own lock, and History returns an array copied under that lock, so a reader can enumerate it while messages keep arriving. Messages goes on returning the live que as it does now; changing that would alter what its readers hold, and it is a separate question.

I build the message text outside the lock. Calling ToString on the sender runs code I do not control, and if that code logs something or waits for another thread, holding the lock would invite a deadlock. The check of HistorySize in bubbling comes before the message is built, so with the history off no ToString call is added to the forwarding path. Because the size can drop to zero between that check and the recording, record looks at it again under the lock.

For limits I treat zero and negative values alike: nothing is recorded and whatever was held is dropped. This differs on purpose from push, where a size of zero still holds one message, since here zero has to mean off. Trimming happens both after each addition and when the size is set, so lowering the limit takes effect at once rather than at the next message. The trimming loop stops at an empty queue, which keeps a negative size safe.

Tests should pin the default first: with no size set, a child's message reaches the parent, History is empty and Messages is unchanged. Then come the two examples above, a root node with no parent that still records its children, and a grandchild whose entry names the grandchild and not the node in between. A last case should hold one History result, write more, and check that the held result does not change. The comments on the class and on createLogger also need new wording, as both would otherwise deny that child messages are ever kept.

@@ -3,7 +3,8 @@
  * bubbling until it reaches a node with no parent. Each node drops the message if its Filter lacks
  * that type. LogNode only forwards messages, while BufferedLogNode also keeps the latest messages
  * written directly to it in a bounded queue. The node that first received a message travels upward
- * as source, so the nodes above can tell where it came from.
+ * as source, so the nodes above can tell where it came from. On request BufferedLogNode also keeps
+ * a bounded history of its own messages together with those of its descendants and their sources.
  */
 using System.Collections.Generic;
 
@@ -48,12 +49,16 @@
 	}
 
 	/// <summary>
-	/// Messages arriving through bubbling from child loggers are forwarded but not buffered. Only
-	/// write fills the queue.
+	/// Messages holds only what is written directly to this node. What arrives through bubbling from
+	/// child loggers is forwarded, and is also kept in History while HistorySize is above zero.
 	/// </summary>
 	public class BufferedLogNode : iLogNode {
 		private Queue<LogSystem.Message> que;
 		private int queue_size;
+		// Child loggers may write from different threads, so every access to the history is locked.
+		private readonly object history_lock = new object();
+		private readonly Queue<HistoryEntry> history = new Queue<HistoryEntry>();
+		private int history_size;
 
 		public BufferedLogNode (iLogNode parent, string name, int buffer_size_in_msg = 20) {
 			this.Name = name;
@@ -71,20 +76,26 @@
 
 		/// <summary>
 		/// The child is a plain LogNode, so its messages bubble through this node without entering
-		/// its buffer.
+		/// Messages. They enter History when it is turned on.
 		/// </summary>
 		public iLogNode createLogger (string name) { return new LogNode(this, name); }
 
 		public void write (object sender, eLogType type, string text) {
 			// The message is queued before the Filter test, so a filtered-out type still appears
-			// in Messages when write is called directly.
-			push(new LogSystem.Message(type, sender == null ? null : sender.ToString(), text));
+			// in Messages when write is called directly. The same holds for History.
+			LogSystem.Message msg = new LogSystem.Message(type, sender == null ? null : sender.ToString(), text);
+			push(msg);
+			record(this, msg);
 			if(Parent == null) return;
 			if(!Filter.HasFlag(type)) return;
 			Parent.bubbling(this, sender, type, text);
 		}
 
 		public void bubbling (iLogNode source, object sender, eLogType type, string text) {
+			// Recorded before the Parent and Filter tests, as in write: a root node still keeps the
+			// messages of its children, and Filter only decides what is forwarded.
+			if(HistorySize > 0)
+				record(source, new LogSystem.Message(type, sender == null ? null : sender.ToString(), text));
 			if(Parent == null) return;
 			if(!Filter.HasFlag(type)) return;
 			Parent.bubbling(source, sender, type, text);
@@ -94,6 +105,28 @@
 			get {return que;}
 		}
 
+		/// <summary>
+		/// The largest number of entries kept in History. Zero, the default, or less turns the
+		/// history off. Lowering the value drops the oldest entries at once.
+		/// </summary>
+		public int HistorySize {
+			get { lock(history_lock) return history_size; }
+			set {
+				lock(history_lock) {
+					history_size = value;
+					trimHistory();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The latest messages of this node and its descendants, oldest first. The result is a copy,
+		/// so it can be enumerated while other threads keep writing.
+		/// </summary>
+		public IEnumerable<HistoryEntry> History {
+			get { lock(history_lock) return history.ToArray(); }
+		}
+
 		private void push (LogSystem.Message msg) {
 			// Keeps at most queue_size entries: with the default of 20, the 21st push first drops
 			// the oldest. A size of zero or less still holds one message, because once Count > 0
@@ -101,5 +134,32 @@
 			if(que.Count > 0 && que.Count >= queue_size) que.Dequeue();
 			que.Enqueue(msg);
 		}
+
+		private void record (iLogNode source, LogSystem.Message msg) {
+			lock(history_lock) {
+				// The size is tested here as well, because it may change after the caller read it.
+				if(history_size <= 0) return;
+				history.Enqueue(new HistoryEntry(source, msg));
+				trimHistory();
+			}
+		}
+
+		// Must be called with history_lock held.
+		private void trimHistory () {
+			while(history.Count > 0 && history.Count > history_size) history.Dequeue();
+		}
+
+		/// <summary>
+		/// A message in History together with the node where it was written.
+		/// </summary>
+		public class HistoryEntry {
+			public HistoryEntry (iLogNode source, LogSystem.Message message) {
+				this.Source = source;
+				this.Message = message;
+			}
+
+			public iLogNode Source { get; private set; }
+			public LogSystem.Message Message { get; private set; }
+		}
 	}
 }
